The exit dialog opens with Escape or Space, but pressing the same key again while it is open does nothing useful: it just opens and pauses again. On Android, Escape is the back key, and players expect back to dismiss a dialog. Today the only way out is the No button. Pressing Escape or Space while the dialog is open should close it exactly as No does: time resumes, the panel hides and the blur turns off. Scenes that need the old open-only behaviour should be able to keep it through an inspector option.

The script handles two things. Its `Start` wires the Yes and No buttons. Its `LateUpdate` polls the keyboard. When Escape or Space goes down, `LateUpdate` unconditionally activates `exitPanelBackgroudnGameObject`, enables `blurOptimized` if the scene has one, and sets `Time.timeScale` to 0. The No listener does the reverse: it sets `Time.timeScale` to 1, deactivates the panel and disables the blur. The doc comment on `LateUpdate` states the current limitation openly. Pressing either key while the panel is open only sets the same state again.

So the key is a one-way switch. A player who opens the dialog with the Android back key cannot close it with the same key, and has to find and tap No. That is the gap I want to close. The key should toggle, and a press while the panel is showing should behave exactly like No.

Take a concrete case. The panel is hidden, `Time.timeScale` is 1, and the blur is off. Escape opens the panel, sets the time scale to 0 and turns the blur on. Both today and after the change this is the same. A second Escape today leaves the panel active, sets the time scale to 0 again and enables the blur again, so nothing visible changes. After the change, the second Escape deactivates the panel, sets the time scale back to 1 and disables the blur. That is the same end state the No button produces.

Two code paths would now need to produce the closed state: the No listener and the key handler. I don't want the three close steps copied into a second place where they could drift apart. So I pull the close steps into a private `ClosePanel` method and the open steps into a matching `OpenPanel`. The No listener calls `ClosePanel`, and `LateUpdate` picks one of the two. Each method keeps the statement order the original code used. Open activates the panel, enables the blur, then zeroes the time scale. Close restores the time scale, deactivates the panel, then disables the blur. Nothing about the order of side effects changes for either path.

To decide between opening and closing, I read `exitPanelBackgroudnGameObject.activeSelf` rather than keeping a separate boolean. The panel's active flag is already the truth the rest of the script works from. A separate flag could go stale if anything else, such as another script or an inspector toggle during play, shows or hides the panel. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what both paths call, and `activeSelf` reports exactly that flag.

I also add a public `keyClosesPanel` boolean, defaulting to true. Some scene may rely on the old behaviour. For example, a mini-game where Space is pressed in quick bursts could pause and then immediately unpause on a double press. Designers can then turn the toggle off per scene in the inspector. When it is false, `LateUpdate` falls through to `OpenPanel` every time, which is identical to today's code. I considered dropping Space from the toggle and keeping it open-only, but that splits one key pair into two rules and is harder to explain. A single switch covering both keys is simpler.

The wiring used elsewhere in the program is not affected. The example kit only assigns `exitPanelBackgroudnGameObject`, `yesButton` and `noButton` on the component. None of those change name or type. The new field has an initialiser, so code that builds the component by hand gets the toggle without doing anything.

One edge case is a panel that starts active in the scene while time is running. Under the old code, the first Escape would pause. Under the new code with the toggle on, the first Escape closes it, and setting the time scale to 1 is harmless because it already was 1. This is probably fine, because the panel is meant to start hidden and is only shown by the key. Even so, a scene author who starts with the dialog open would see the difference.

Another edge case is the editor quit path. When Yes is pressed in `FirstMenu`, both branches call `Application.Quit`, which does nothing in the editor. Before that, the Yes listener already set the time scale to 1, so the panel stays open with time running. The comment on the out-of-game branch says exactly that. With the toggle, a key press now closes that lingering panel. `ClosePanel` sets the time scale to 1 again, deactivates the panel and turns the blur off, so nothing goes wrong. I extend that comment so it names the ways out, because "stays open" now has a keyboard exit as well as No.

The blur remains optional. `blurOptimized` is looked up once in `Start` and may be null, and both new methods keep the existing null check. Nothing about the lookup changes, so the comment above it stays accurate.

Since this polls `GetKeyDown`, the key press is edge-triggered. A single press produces one toggle per frame and cannot flip the panel open and shut in the same frame. Holding the key does not repeat, because `GetKeyDown` is true only on the frame the key goes down. So a held Escape opens once and does not flicker.

I also have to fix the comments that would otherwise become false. The class summary says Escape or Space opens the dialog and No closes it. It should now mention that a second press closes it too. The `LateUpdate` summary currently claims that a second press only re-sets the same state. That stays true only when `keyClosesPanel` is off, so I rewrite it to describe both settings. The new field gets its own summary in the same `///` style the file uses.

A play-mode test should pin down a few things. First, invoking `noButton.onClick` on an open panel leaves it inactive with `Time.timeScale` at 1, so the refactored close path is unchanged. Second, with `keyClosesPanel` true, an open-then-key sequence ends with the panel inactive and the time scale at 1. Third, with `keyClosesPanel` false, the same sequence leaves the panel active and the time scale at 0. Since `Input.GetKeyDown` is hard to drive from a test, the key path is most easily checked by hand in the editor. The close outcome can also be asserted through the No button, because it now shares the same method as the key.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Pause and exit dialog for every scene. Escape or Space opens it, No closes it, and Yes leaves
-/// the scene.
+/// the scene. When keyClosesPanel is set, pressing Escape or Space again while the dialog is
+/// open closes it the same way No does.
 /// </summary>
 public class ExitPanelScript : MonoBehaviour
 {
     public GameObject exitPanelBackgroudnGameObject;
     public Button yesButton;
     public Button noButton;
+    /// <summary>
+    /// When true, Escape or Space pressed while the panel is open closes it the same way No
+    /// does. When false, the keys only open the panel and No is the only way to close it.
+    /// </summary>
+    public bool keyClosesPanel = true;
     BlurOptimized blurOptimized;
 
     void Start()
@@ -58,7 +64,7 @@
                 else if (SceneManagerScript.instance.GetSceneName() == "FirstMenu")
                 {
                     // Quitting is ignored in the editor, so the panel then stays open with time
-                    // running.
+                    // running until No, or Escape or Space when keyClosesPanel is set, closes it.
                     Application.Quit();
                     print("Quit");
                 }
@@ -122,29 +128,54 @@
         noButton.onClick.AddListener(() =>
         {
             // Resumes time and closes the panel without changing scene.
-            Time.timeScale = 1;
-            exitPanelBackgroudnGameObject.SetActive(false);
-            if (blurOptimized != null)
-            {
-                blurOptimized.enabled = false;
-            }
+            ClosePanel();
         });
     }
 
     /// <summary>
-    /// Escape is also the Android back key. Pressing either key while the panel is open only sets
-    /// the same state again.
+    /// Escape is also the Android back key. With keyClosesPanel set, pressing either key while
+    /// the panel is open closes it like No. Without it, a press while the panel is open only sets
+    /// the same open state again.
     /// </summary>
     void LateUpdate()
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
         {
-            exitPanelBackgroudnGameObject.SetActive(true);
-            if (blurOptimized != null)
+            if (keyClosesPanel && exitPanelBackgroudnGameObject.activeSelf)
             {
-                blurOptimized.enabled = true;
+                ClosePanel();
             }
-            Time.timeScale = 0;
+            else
+            {
+                OpenPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel, blurs the scene when a blur is present and pauses the game.
+    /// </summary>
+    void OpenPanel()
+    {
+        exitPanelBackgroudnGameObject.SetActive(true);
+        if (blurOptimized != null)
+        {
+            blurOptimized.enabled = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Resumes time, hides the panel and removes the blur when a blur is present. Used by both the
+    /// No button and the keys, so they always leave the same state.
+    /// </summary>
+    void ClosePanel()
+    {
+        Time.timeScale = 1;
+        exitPanelBackgroudnGameObject.SetActive(false);
+        if (blurOptimized != null)
+        {
+            blurOptimized.enabled = false;
         }
     }
 }
